The regional and script cultures, such as British English or Simplified Chinese, each spell out their full tag and repeat the language code that the plain language just above already carries. Nothing ties the two together, so a slip in one would go unnoticed. Make each of these cultures follow from its base language, so that every language code is stated once. All existing names and the cultures they give must stay exactly as they are.

Five languages here come with narrower cultures next to the plain one: Chinese, English, Portuguese, Spanish and Ukrainian. Each narrower field calls CultureInfo.GetCultureInfo with a complete literal, so "zh", "en" and "pt" are each written three times, and "es" and "uk" twice. The relation between EnglishGb and English lives only in the reader's head and in matching letters. A mistyped language part that happens to be another valid code would still produce a culture, just the wrong one, and nothing in the declarations would look inconsistent.

I want the narrower field to name its base field and supply only what sets it apart. A small private helper can take the base culture and the remaining part of the tag, join them with a hyphen and ask GetCultureInfo for the result. I call the second argument a subtag rather than a region, because "Hans" and "Hant" are scripts while "GB", "BR" and "UA" are regions, and the same join serves both. The helper stays private, since its only purpose is to build these fields.

The other repetition is the GetCultureInfo call itself, which every declaration makes. Hiding that behind a shorter name would touch every field and save only characters; it would not remove any knowledge that is stated twice. The plain languages therefore keep their direct calls, where the literal is the one place the code is given. The price of my choice is that a text search for "en-GB" no longer lands on EnglishGb. I accept that, because the field name and its two arguments still say the same thing on one line.

Take EnglishGb. At present it passes "en-GB" straight to GetCultureInfo. Afterwards English.Name gives "en", the subtag is "GB", and the joined string is again "en-GB". ChineseTraditional works the same way: "zh" and "Hant" give "zh-Hant", which is the literal used today. As the platform method receives the same name, it hands back the same cached, read-only culture, not a fresh copy. That matters because the language mapper keys its entries on these cultures and the tooling client lists EnglishUs among its own; neither should see a difference.

There is one new constraint. Static field initializers run in textual order, so a base field has to be declared before any field built from it. Today the declarations are independent and could be shuffled freely. In all five groups the plain language already stands directly above its variants, so the order is right as it is. If someone later moved English below EnglishGb, the helper would read Name on a null reference and the type would fail to initialize. That is loud, but puzzling to meet for the first time, so the helper's comment should state the rule.

A test should pin the Name of all eight narrower cultures to the full tags: "zh-Hans", "zh-Hant", "en-GB", "en-US", "pt-BR", "pt-PT", "es-ES" and "uk-UA". It is worth checking as well that each one is the same instance that GetCultureInfo returns for that tag. Together these cover the join, the declaration order and the sharing. The public fields keep their names and types, so callers need no change, and the remark that Portuguese targets use PortugueseBr or PortuguesePt remains true.

@@ -10,14 +10,14 @@
     public static readonly CultureInfo Arabic = CultureInfo.GetCultureInfo("ar");
     public static readonly CultureInfo Bulgarian = CultureInfo.GetCultureInfo("bg");
     public static readonly CultureInfo Chinese = CultureInfo.GetCultureInfo("zh");
-    public static readonly CultureInfo ChineseSimplified = CultureInfo.GetCultureInfo("zh-Hans");
-    public static readonly CultureInfo ChineseTraditional = CultureInfo.GetCultureInfo("zh-Hant");
+    public static readonly CultureInfo ChineseSimplified = Variant(Chinese, "Hans");
+    public static readonly CultureInfo ChineseTraditional = Variant(Chinese, "Hant");
     public static readonly CultureInfo Czech = CultureInfo.GetCultureInfo("cs");
     public static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da");
     public static readonly CultureInfo Dutch = CultureInfo.GetCultureInfo("nl");
     public static readonly CultureInfo English = CultureInfo.GetCultureInfo("en");
-    public static readonly CultureInfo EnglishGb = CultureInfo.GetCultureInfo("en-GB");
-    public static readonly CultureInfo EnglishUs = CultureInfo.GetCultureInfo("en-US");
+    public static readonly CultureInfo EnglishGb = Variant(English, "GB");
+    public static readonly CultureInfo EnglishUs = Variant(English, "US");
     public static readonly CultureInfo Estonian = CultureInfo.GetCultureInfo("et");
     public static readonly CultureInfo Finnish = CultureInfo.GetCultureInfo("fi");
     public static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr");
@@ -38,16 +38,26 @@
     /// Portuguese, so targets use <see cref="PortugueseBr"/> or <see cref="PortuguesePt"/>.
     /// </summary>
     public static readonly CultureInfo Portuguese = CultureInfo.GetCultureInfo("pt");
-    public static readonly CultureInfo PortugueseBr = CultureInfo.GetCultureInfo("pt-BR");
-    public static readonly CultureInfo PortuguesePt = CultureInfo.GetCultureInfo("pt-PT");
+    public static readonly CultureInfo PortugueseBr = Variant(Portuguese, "BR");
+    public static readonly CultureInfo PortuguesePt = Variant(Portuguese, "PT");
     public static readonly CultureInfo Romanian = CultureInfo.GetCultureInfo("ro");
     public static readonly CultureInfo Russian = CultureInfo.GetCultureInfo("ru");
     public static readonly CultureInfo Slovak = CultureInfo.GetCultureInfo("sk");
     public static readonly CultureInfo Slovenian = CultureInfo.GetCultureInfo("sl");
     public static readonly CultureInfo Spanish = CultureInfo.GetCultureInfo("es");
-    public static readonly CultureInfo SpanishEs = CultureInfo.GetCultureInfo("es-ES");
+    public static readonly CultureInfo SpanishEs = Variant(Spanish, "ES");
     public static readonly CultureInfo Swedish = CultureInfo.GetCultureInfo("sv");
     public static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr");
     public static readonly CultureInfo Ukrainian = CultureInfo.GetCultureInfo("uk");
-    public static readonly CultureInfo UkrainianUa = CultureInfo.GetCultureInfo("uk-UA");
+    public static readonly CultureInfo UkrainianUa = Variant(Ukrainian, "UA");
+
+    /// <summary>
+    /// The shared culture of a language narrowed to a region or a script.
+    /// Static fields initialize in the order they are declared, so the field of the language
+    /// has to stand above every field that is built from it.
+    /// </summary>
+    /// <param name="language">The culture of the plain language.</param>
+    /// <param name="subtag">The region or script, such as "GB" or "Hans".</param>
+    private static CultureInfo Variant(CultureInfo language, string subtag) =>
+        CultureInfo.GetCultureInfo($"{language.Name}-{subtag}");
 }
